The Low Bid and High Bid labels on the bid item details form can show amounts that nobody bid. An item without any bids gets a low bid of about 79 octillion and a high bid of zero. An item where every bid is a credit, meaning a negative unit price, gets a high bid of zero instead of the highest real price.

Both figures should always be prices from the item's own bids, whatever their sign. With no bids, each label should read N/A after its caption. Items with ordinary positive bids must look exactly as they do today.

The form keeps two running extremes, _HighBid and _LowBid. The first starts at 0 and the second at decimal.MaxValue, and the loop in LoadBidTable moves each one only when a bid lies beyond it. At the end of the method both go straight into the label texts, formatted as currency. The comment above the fields says that these starting values let the first bid set both extremes, and that claim is where the trouble sits.

For the low side the claim holds whenever a bid is below decimal.MaxValue, which covers any realistic price. For the high side it holds only when some bid is above zero. The test is aBid.Value > _HighBid, so a set of purely negative prices never passes it and _HighBid keeps its initial 0. When the dictionary is empty, the loop body never runs and both starting values survive. In each case a number that was only meant as a seed is presented to the user as a bid.

Two inputs make this concrete. With bids of -50, -40 and -30, the present lines leave _HighBid at 0 and set _LowBid to -50, so the high label shows a zero amount although the highest price is -30. With no bids at all, the high label shows zero and the low label shows 79,228,162,514,264,337,593,543,950,335 as currency. The new lines give -50 and -30 for the first input, and N/A in both labels for the second.

Seeding _HighBid with decimal.MinValue would be the smallest step, and it does cure the credit case. It makes the empty case worse, though, because the high label would then show a huge negative amount beside the huge positive one. Any seed taken from the range of real prices has this weakness: it cannot say that there is no value. A nullable decimal can, so I make both fields nullable and let null mean that the item has no bids.

I could keep the tracking inside the row loop and add a null test to each comparison. I prefer to take it out. The extremes depend only on _Bids, while the loop is about filling a table, and the values are easier to trust when one short method assigns both. That method, FindBidExtremes, takes Min and Max over the dictionary's values cast to decimal?. The cast matters: over plain decimals these operators throw on an empty sequence, whereas over nullable ones they return null. It means two passes over the bids instead of one, which is of no consequence for a list of bidders.

LoadBidTable calls it first, before any row is built. Form_Load calls LoadBidTable twice, and today the comment there explains that the extremes only ever move outward, so the second scan changes nothing. After this change they are worked out from scratch on each call. The outcome is the same, since both calls read the same bids, but the stated reason is no longer true, so I reword that comment. The summaries on LoadBidTable and on the fields need the same care.

The labels need a decision for the empty case. An empty string after the caption would look like a display fault, and a zero amount would still claim a bid of nothing. N/A is short and cannot be mistaken for a price. Since the two labels follow the same rule, a small helper takes the caption and the nullable amount and builds the text. For a real amount it uses the same "C" format and the same caption, colon and space as now, so the text for an item with positive bids is identical.

Changing the type of the fields touches whatever else in the form reads them. There are probably comparisons of a row's price with _HighBid and _LowBid, for highlighting or for leaving out the extremes. C# lifts == and != between decimal and decimal?, and the result is still a plain bool, so such code should compile as it stands. It also benefits, because a highest credit bid then equals _HighBid where today it is compared with 0. I still want to check each of those uses, in case one needs a plain decimal.

Ordinary data must come out unchanged. Bids of 100, 110 and 120 give a low of 100 and a high of 120 under the present lines, and Min and Max give the same pair. A single bid yields itself for both. A mixture such as -5 and 20 already works today and keeps its result, as does a set whose highest price is exactly 0, where the seed happens to be right by accident.

A test should load the form with an empty dictionary and expect N/A in both labels, then with three negative bids and expect the least negative one as the high. A third case with positive bids should pin the present label texts, including the currency format. I would compare against ToString("C") rather than a literal, because the way a negative currency amount is written depends on the culture.

@@ -163,9 +163,9 @@
         {
             try
             {
-                // _HighBid and _LowBid only ever move outward, so the second LoadBidTable call
-                // below rescans the same bids without changing them. It binds a fresh view in
-                // which every row is included again.
+                // LoadBidTable works out _HighBid and _LowBid afresh from the same bids each time,
+                // so the second call below leaves them with the same values. It binds a fresh view
+                // in which every row is included again.
                 LoadBidTable();
 
                 // setup pay item panel
@@ -344,11 +344,13 @@
         #region Private Methods and Members
 
         /// <summary>
-        /// Builds one row per bid with Include set to true and updates the running high and low. It
-        /// then replaces _BidDataView, which UpdateAUP and the menu handlers read.
+        /// Finds the low and high bid and builds one row per bid with Include set to true. It then
+        /// replaces _BidDataView, which UpdateAUP and the menu handlers read.
         /// </summary>
         private void LoadBidTable()
         {
+            FindBidExtremes();
+
             DataTable bidderTable = new DataTable();
             bidderTable = new DataTable();
             bidderTable.Columns.Add(new DataColumn("Include", typeof(bool)));
@@ -364,15 +366,6 @@
                 newRow["Bidder"] = aBid.Key.Name;
                 newRow["BidPrice"] = aBid.Value;
 
-                if (aBid.Value > _HighBid)
-                {
-                    _HighBid = aBid.Value;
-                }
-                if (aBid.Value < _LowBid)
-                {
-                    _LowBid = aBid.Value;
-                }
-
                 decimal pctOverEst = 0;
                 if (_BidItem.UnitPrice > 0)
                 {
@@ -391,8 +384,29 @@
             _BidDataView.Sort = "Rank";
             _BiddersGrid.DataSource = _BidDataView;
 
-            _LowBidLabel.Text = string.Format("Low Bid: {0}", _LowBid.ToString("C"));
-            _HighBidLabel.Text = string.Format("High Bid: {0}", _HighBid.ToString("C"));
+            _LowBidLabel.Text = FormatBidLabel("Low Bid", _LowBid);
+            _HighBidLabel.Text = FormatBidLabel("High Bid", _HighBid);
+        }
+
+        /// <summary>
+        /// Works out the lowest and highest bid from _Bids alone. Taking the extremes over nullable
+        /// values yields null, rather than an exception, when the item has no bids. Example: bids
+        /// of -50, -40 and -30 give a low of -50 and a high of -30.
+        /// </summary>
+        private void FindBidExtremes()
+        {
+            _LowBid = _Bids.Values.Min(bid => (decimal?)bid);
+            _HighBid = _Bids.Values.Max(bid => (decimal?)bid);
+        }
+
+        /// <summary>
+        /// Builds the text of the low and high bid labels. Without any bids there is no amount to
+        /// show, so the label reads N/A instead.
+        /// </summary>
+        private static string FormatBidLabel(string caption, decimal? bid)
+        {
+            string amount = bid.HasValue ? bid.Value.ToString("C") : "N/A";
+            return string.Format("{0}: {1}", caption, amount);
         }
 
         /// <summary>
@@ -742,10 +756,11 @@
         private DataView _BidDataView;
         private Contract _Contract;
         /// <summary>
-        /// Starting at 0 and decimal.MaxValue lets the first bid set both extremes.
-        /// </summary>
-        private decimal _HighBid = 0;
-        private decimal _LowBid = decimal.MaxValue;
+        /// Highest and lowest bid, set only by FindBidExtremes. Both are null when the item has no
+        /// bids, so that no placeholder amount can be mistaken for a real one.
+        /// </summary>
+        private decimal? _HighBid;
+        private decimal? _LowBid;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel _TableLayoutPanel;
